Renaming a branch on the synchronisation alerts screen cuts it off from its own history. The subscription takes the new name, but the validation answers, pending requests and reported database sizes in SincroControl stay under the old one, so the renamed branch appears never to have reported. Removing a subscription likewise leaves that data behind for a branch that no longer exists, and a later branch with the same name would inherit it. The control data should follow the branch when it is renamed and go when its last subscription goes. Names still used by other subscriptions must keep theirs.

A branch's control data is tied to its subscription by nothing but the text in `description`. `Ultimos` picks one row per name from `SincroControl` with `DISTINCT ON (description)`, and the alerts screen matches validation status and size to a branch through that name. `RenameSincronizacion` changes the name in `"Sincronizacion"` only, and `ExecuteDeleteSincroQuery` deletes from `"Sincronizacion"` only. Neither touches `SincroControl`, so both leave rows under a name that may no longer belong to any subscription.

Take a subscription described as `Norte` on server `srv`, database `tienda`, with a control row reporting 9600 MB. Calling `RenameSincronizacion(" Centro ", "srv", "tienda")` today turns the subscription into `Centro`, while the size stays under `Norte`. Looking up `Centro` finds nothing until the branch reports again. With the new lines the control row is renamed to `Centro` first and the subscription after it, so the lookup for `Centro` gives 9600 and `Norte` disappears. A request still waiting for an answer moves the same way, because it is just another row with that description.

The cleaner model would be a key from `SincroControl` to the subscription, but that means changing a stored table that the branches themselves write to. Resolving old names at read time would need a record of past names, which these lines do not keep. Moving the rows at the moment of the rename needs no schema change and leaves the reading query as it is, so I prefer it.

The delicate case is a name carried by more than one subscription. A branch can have several publications, and nothing stops two servers from sharing a description. If only some of those subscriptions are renamed or removed, the control rows cannot be attributed to one of them by name. So I only touch the history of a name when every subscription carrying it is affected. Grouping `"Sincronizacion"` by `description` and requiring `bool_and` over the same condition the main statement uses expresses exactly that. With `Norte` subscribed to `PUB1` and `PUB2`, deleting `PUB1` keeps the history, and deleting `PUB2` afterwards clears it.

`bool_and` skips nulls, which matters because the delete compares `publication = @p0` with plain equality. A remaining subscription with a null publication on the same server and database would give null, be ignored, and let the history go while that subscription survives. Wrapping the condition in `COALESCE(..., FALSE)` counts such a row as unaffected. Subscriptions without a description are harmless: a null in the `IN` list never matches a control row.

Order matters too. The affected names are read from `"Sincronizacion"`, so the control rows have to be handled before the subscriptions change; afterwards the old name is gone. Both statements belong in one transaction, otherwise a failure between them would leave the history under the new name and the subscription under the old one. `Store.InTransaction` already serves this class for saving the schedules, so I use it in the same form. The server and database comparison now appears in several statements, so it lives in one constant and cannot drift between them.

The delete must still raise `Sincronizacion_NoExiste` when no subscription matches. I keep that check after `Run` returns, as now, and carry the outcome out in a local, so the exception does not start passing through the transaction. When nothing matches, no name qualifies for the history statement either, so nothing is lost before the error. The rename keeps its check for an empty name, still trims the new one, and still does nothing silently when the server and database match no subscription.

Renaming to a name that already has control rows merges the two histories. Since rows keep their `"Fecha"`, the latest one wins, which is what sharing a name already means here. Rows left behind by earlier renames are not repaired, because nothing in them says which branch they became. It also remains to be checked how a branch picks the description it reports under: if it holds its own copy of the old name, it would probably keep writing there until that copy is updated.

A test should rename a branch that has both a size and a pending request, then expect both under the new name and neither under the old. Another should give one description two publications, delete the first and find the history intact, then delete the second and find it gone. A third should rename only one of two servers sharing a name and see the rows stay put. Deleting a subscription that does not exist should still raise the business error.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Branch database synchronisations: one row per subscription with its alert schedule; the
-    /// branches answer validation requests and report their database size in SincroControl.
+    /// branches answer validation requests and report their database size in SincroControl. Those rows
+    /// know their branch only by its description, so they follow it when it is renamed or removed.
     /// </summary>
     public partial class ServerFacade
     {
@@ -44,6 +45,17 @@
             => Run(null, q => Store.Rows(q, "SELECT DISTINCT ON (description) description, " + columna + " AS v FROM \"SincroControl\" WHERE " + condicion +
                                             " ORDER BY description, \"Fecha\" DESC, \"IDSincroControl\" DESC"));
 
+        /// <summary>Condition on the subscriptions of one branch server (@p1) and database (@p2).</summary>
+        const string SuscriptorSincronizacion = "subscriber_server IS NOT DISTINCT FROM @p1::text AND subscriber_db IS NOT DISTINCT FROM @p2::text";
+
+        /// <summary>
+        /// Condition on the SincroControl rows of the branches whose subscriptions all meet the given one.
+        /// A description that any other subscription carries is left out: its rows may belong to that one.
+        /// </summary>
+        static string HistorialSincroControl(string condicion)
+            => "description IN (SELECT description FROM \"Sincronizacion\" GROUP BY description " +
+               "HAVING bool_and(COALESCE(" + condicion + ", FALSE)))";
+
         /// <summary>Asks the branch to validate its synchronised data; returns the table the request is queued in.</summary>
         public string SendSincroControlRequest(string description)
         {
@@ -52,20 +64,37 @@
             return "SincroControl";
         }
 
-        /// <summary>Removes the subscription of the publication on the branch server and database.</summary>
+        /// <summary>
+        /// Removes the subscription of the publication on the branch server and database; with the last
+        /// subscription of a branch go its validation answers, pending requests and reported sizes.
+        /// </summary>
         public void ExecuteDeleteSincroQuery(string publicacion, string subscriber, string db)
         {
-            if (Run(null, q => Store.Execute(q, "DELETE FROM \"Sincronizacion\" WHERE publication = @p0 AND subscriber_server IS NOT DISTINCT FROM @p1::text " +
-                                                "AND subscriber_db IS NOT DISTINCT FROM @p2::text", publicacion, subscriber, db)) == 0)
-                throw new BusinessException(Messages.Sincronizacion_NoExiste);
+            const string suscripcion = "publication = @p0 AND " + SuscriptorSincronizacion;
+            var existia = false;
+            Run(null, q => Store.InTransaction(q, () =>
+            {
+                // The descriptions are read from the subscriptions, so the control rows go first.
+                Store.Execute(q, "DELETE FROM \"SincroControl\" WHERE " + HistorialSincroControl(suscripcion), publicacion, subscriber, db);
+                existia = Store.Execute(q, "DELETE FROM \"Sincronizacion\" WHERE " + suscripcion, publicacion, subscriber, db) > 0;
+            }));
+            if (!existia) throw new BusinessException(Messages.Sincronizacion_NoExiste);
         }
 
-        /// <summary>Names the branch of the subscriptions of the server and database.</summary>
+        /// <summary>
+        /// Names the branch of the subscriptions of the server and database; its SincroControl rows take
+        /// the new name too, unless other subscriptions keep the old one.
+        /// </summary>
         public void RenameSincronizacion(string sucursal, string subscriber, string db)
         {
             if (string.IsNullOrWhiteSpace(sucursal)) throw new BusinessException(Messages.Sincronizacion_SinSucursal);
-            Run(null, q => Store.Execute(q, "UPDATE \"Sincronizacion\" SET description = @p0 WHERE subscriber_server IS NOT DISTINCT FROM @p1::text " +
-                                            "AND subscriber_db IS NOT DISTINCT FROM @p2::text", sucursal.Trim(), subscriber, db));
+            var nombre = sucursal.Trim();
+            Run(null, q => Store.InTransaction(q, () =>
+            {
+                // The old descriptions are read from the subscriptions, so the control rows go first.
+                Store.Execute(q, "UPDATE \"SincroControl\" SET description = @p0 WHERE " + HistorialSincroControl(SuscriptorSincronizacion), nombre, subscriber, db);
+                Store.Execute(q, "UPDATE \"Sincronizacion\" SET description = @p0 WHERE " + SuscriptorSincronizacion, nombre, subscriber, db);
+            }));
         }
 
         /// <summary>The stored query with the program's fixed number.</summary>
